When host/settings.json contains a mistake, the error seldom says where. A bad reference path or unknown type names at most a short object name, and a node without a name, an unconvertible value or an onClick without a dot surfaces as a bare framework exception. Names like "Text" recur all over a scene, so finding the entry means guesswork. Every such failure should be an ArgumentException giving the object's full place in the scene and the offending entry, with any underlying cause kept. A listed type that is no component should be rejected by name. Valid settings must build exactly as now.

The settings are written by hand, so the errors raised while reading them are really a user interface. Today they fall into two groups. Some are deliberate ArgumentExceptions that say too little, such as "no type X" with no object at all, or "no field K on N" where N is only go.name. Others are not deliberate: Node calls GetProperty("name") and lets a missing key surface as a KeyNotFoundException, and SetValue passes the result of Convert straight to the setter, so whatever Convert throws leaves without the key or the object.

The common lack is location. An object's own name is a poor locator when many objects share one, while the chain of parents identifies it far better. I want one small helper that walks the parents and writes "/Root/Child". That is the same notation Resolve accepts for absolute paths, so a reader of the message already knows it from the settings. Every message then uses it, and they stay consistent with each other.

Reference paths need the most care, because they run late. SetValue queues a closure in refs, and by the time Resolve fails, nothing on the stack tells which settings key asked for the path. So Resolve has to receive the key. It also knows more than it reports: the relative branch turns tr into null at the first segment that misses and carries on through the rest, and only afterwards throws one general error. Stopping at the miss lets the message name the segment and the object that lacks it.

Take an object /Menu/Play whose value "Quiz.icon" is "Panel/Icon", where Panel exists but has no Icon. The present lines give "no object Panel/Icon from Play", which leaves open which Play, which field and which half of the path is wrong. The new lines give "no object Panel/Icon for Quiz.icon of /Menu/Play: no child Icon under /Menu/Play/Panel". For an absolute path the two cases are told apart as well: either no root has the first name, or the rest is not found under that root. I keep Transform.Find for the rest instead of walking it myself, since swapping the lookup could change which paths succeed.

For conversions I wrap the call to Convert instead of editing each branch inside it. Convert presumably calls itself for array elements, and wrapping at the outer call gives one message per settings value, not a nest of them. Catching Exception is broad, but the try holds nothing except the conversion, and the original travels along as the inner exception. I leave the setter outside the try on purpose: if a property setter in the game throws, that is not a badly written value, and calling it one would mislead.

With "Text.fontSize" set to "big" on /Menu/Title, the exception today is whatever the number parsing throws, probably a bare FormatException that never mentions fontSize. Afterwards it is an ArgumentException starting with "cannot set Text.fontSize of /Menu/Title to "big" as Int32", followed by the parser's own message. Quoting raw JSON could flood the console when the value is a long array or the nameless node is a large tree, so quoted text is cut after 80 characters.

In Wire, an onClick of "Restart" has no dot, so dot is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. That is technically an ArgumentException already, but it explains nothing. A check for dot <= 0 says which form is expected and also covers ".Restart", which today looks up an empty type name. I do not reject a call whose target component is absent from the scene: such a scene builds today, and refusing it would break settings that work as long as nobody clicks the button. Nor do I demand a component type there, because looking up by an interface may be legitimate.

For the components list the situation is different. Add stores what it creates as a Component, so a listed type that does not derive from Component cannot be of any use and probably fails somewhere inside AddComponent. FindType also accepts short names, so a plain class could be picked by accident. Rejecting it with the full type name shows at once which type was actually found.

As for callers, Player builds the start scene through Build, and SceneManager receives Build as a delegate, so neither signature moves; Resolve is private and gains a parameter, with SetValue adjusted to match. What a caller can notice is the exception type for nameless nodes and failed conversions, and the longer texts. Whether anything matches on the old texts still has to be checked, though I consider it unlikely.

Tests should pin one case per failure: a nameless child, a nameless root, an unknown type, a plain class under components, a bad value with its inner exception present, a dotless onClick, and relative and absolute paths that miss at the first and at a later segment. Each should assert the full path and the key, not merely the exception type. One valid scene using both kinds of path should still link the same objects as before.

@@ -157,7 +157,9 @@
 
 		GameObject Node(JsonElement n, Transform parent, int depth)
 		{
-			var go = NewObject(n.GetProperty("name").GetString(), parent);
+			if (!n.TryGetProperty("name", out var name))
+				throw new ArgumentException("node without a name under " + (parent == null ? "the scene" : PathOf(parent)) + ": " + Brief(n));
+			var go = NewObject(name.GetString(), parent);
 			Shape(go, n, depth);
 			return go;
 		}
@@ -173,7 +175,11 @@
 				foreach (var c in ch.EnumerateArray()) Node(c, go.transform, depth + 1);
 			if (n.TryGetProperty("components", out var cs))
 				foreach (var c in cs.EnumerateArray())
-					Add(go, FindType(c.GetString()) ?? throw new ArgumentException("no type " + c.GetString()), depth);
+				{
+					var t = FindType(c.GetString()) ?? throw new ArgumentException("no type " + c.GetString() + " for " + PathOf(go.transform));
+					if (!IsRef(t)) throw new ArgumentException("type " + t.FullName + " is no component, for " + PathOf(go.transform));
+					Add(go, t, depth);
+				}
 			if (n.TryGetProperty("values", out var vs))
 				foreach (var v in vs.EnumerateObject()) SetValue(go, v.Name, v.Value);
 			if (n.TryGetProperty("onClick", out var call)) refs.Add(() => Wire(go, call.GetString()));
@@ -227,12 +233,12 @@
 					// A string for a component or GameObject field is a path, resolved later by
 					// Flush once the scene's objects exist.
 					if ((IsRef(ft) || ft == typeof(GameObject)) && v.ValueKind == JsonValueKind.String)
-						refs.Add(() => set(Resolve(go, v.GetString(), ft)));
-					else set(Convert(v, ft));
+						refs.Add(() => set(Resolve(go, v.GetString(), ft, key)));
+					else set(Converted(go, key, v, ft));
 					return;
 				}
 			}
-			throw new ArgumentException("no field " + key + " on " + go.name);
+			throw new ArgumentException("no field " + key + " on " + PathOf(go.transform));
 		}
 
 		// A button's click wired in the scene to "Component.Method [arg]" on the nearest such component above it (or in the scene).
@@ -240,7 +246,9 @@
 		{
 			var parts = call.Split(' ', 2);
 			int dot = parts[0].LastIndexOf('.');
-			var t = FindType(parts[0].Substring(0, dot)) ?? throw new ArgumentException("no type in onClick " + call);
+			if (dot <= 0) throw new ArgumentException("onClick " + call + " of " + PathOf(go.transform) + " is not of the form Component.Method [arg]");
+			var t = FindType(parts[0].Substring(0, dot))
+				?? throw new ArgumentException("no type " + parts[0].Substring(0, dot) + " in onClick " + call + " of " + PathOf(go.transform));
 			Component target = null;
 			// The search starts at the button itself and climbs to the root; failing that, any
 			// object in the scene carrying the type is used.
@@ -254,26 +262,58 @@
 
 		static bool IsRef(Type t) { return typeof(Component).IsAssignableFrom(t); }
 
-		// A path: "/Root/Child" from the scene's roots, otherwise relative to the object.
-		object Resolve(GameObject from, string path, Type t)
-		{
-			Transform tr = null;
+		// The object's place in the scene as error messages give it, for example "/Root/Child".
+		static string PathOf(Transform t)
+		{
+			string path = "";
+			for (; t != null; t = t.parent) path = "/" + t.name + path;
+			return path;
+		}
+
+		// The JSON as error messages quote it, cut after 80 characters.
+		static string Brief(JsonElement v)
+		{
+			string s = v.GetRawText();
+			return s.Length <= 80 ? s : s.Substring(0, 80) + "...";
+		}
+
+		// Convert for one settings value: a failure names the key, the object and the value, and keeps its cause.
+		object Converted(GameObject go, string key, JsonElement v, Type t)
+		{
+			try { return Convert(v, t); }
+			catch (Exception e)
+			{
+				throw new ArgumentException("cannot set " + key + " of " + PathOf(go.transform) + " to " + Brief(v) + " as " + t.Name + ": " + e.Message, e);
+			}
+		}
+
+		// A path: "/Root/Child" from the scene's roots, otherwise relative to the object; key is the value it is given for.
+		object Resolve(GameObject from, string path, Type t, string key)
+		{
+			string none = "no object " + path + " for " + key + " of " + PathOf(from.transform);
+			Transform tr;
 			if (path.StartsWith("/"))
 			{
 				// "/Root/A/B" splits into "Root" and "A/B"; the root is matched by name, then
 				// Transform.Find walks "A/B".
 				var parts = path.Substring(1).Split('/', 2);
 				var root = UnityEngine.EngineLoop.RootObjects.FirstOrDefault(g => g.name == parts[0]);
-				tr = root == null ? null : parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
+				if (root == null) throw new ArgumentException(none + ": no root " + parts[0]);
+				tr = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
+				if (tr == null) throw new ArgumentException(none + ": no " + parts[1] + " under /" + root.name);
 			}
 			else
 			{
 				tr = from.transform;
-				// Each segment steps one level to the first child with that name; a single miss
-				// turns the whole path into an error.
-				foreach (var part in path.Split('/')) tr = tr == null ? null : Enumerable.Range(0, tr.childCount).Select(tr.GetChild).FirstOrDefault(x => x.name == part);
-			}
-			if (tr == null) throw new ArgumentException("no object " + path + " from " + from.name);
+				// Each segment steps one level to the first child with that name; the first miss
+				// is the one reported.
+				foreach (var part in path.Split('/'))
+				{
+					var next = Enumerable.Range(0, tr.childCount).Select(tr.GetChild).FirstOrDefault(x => x.name == part);
+					if (next == null) throw new ArgumentException(none + ": no child " + part + " under " + PathOf(tr));
+					tr = next;
+				}
+			}
 			// If the target object lacks the requested component, one is added to it.
 			return t == typeof(GameObject) ? tr.gameObject : (object)(tr.GetComponent(t) ?? tr.gameObject.AddComponent(t));
 		}
